In the R01 protocol table, measurement values typed into TAB_Rs, TAB_Kp and TAB_Ra are parsed with the machine's current culture, so whether a number counts as numeric depends on the regional settings. Under Polish settings "2.5" is treated as text, so TAB_Rsx becomes a copy of it and the evaluation drops to '0'. Under English settings "2,5" is read as 25. Users enter either separator. The Rsx calculation and the evaluation should read "2,5" and "2.5" as the same number on any machine, and should ignore spaces used for digit grouping.

The table derives two columns whenever a row is edited. CalculateRsx multiplies TAB_Rs by TAB_Kp into TAB_Rsx. CalculateOcena then compares TAB_Rsx with TAB_Ra and writes '1', '2' or '0' into the evaluation column. Each input is taken from the edit dictionary when present. Otherwise it is read from the stored row through ValueNeed, and only when rowIndex is above -1. Every one of those reads ends in `decimal.TryParse(x.ToString(), out d)`, and that happens in eight separate places.

The problem is that overload. decimal.TryParse(string, out decimal) uses the current culture and NumberStyles.Number. Under a Polish culture the decimal separator is ',' and '.' is not accepted. So Rs "2.5" with Kp "4" fails the parse. TAB_Rsx is filled with the text "2.5", and CalculateOcena then cannot parse Rsx, so the evaluation becomes '0'. The method's own summary claims this example gives 10.0, which holds only on a culture that uses '.'. Under an English culture the outcome is worse. NumberStyles.Number allows group separators, so "2,5" is read as 25, TAB_Rsx becomes 100, and the evaluation can flip to '2' with no sign that anything went wrong. Both separators turn up in practice, since people type whatever their keyboard or habit gives them. A protocol result should not depend on the regional settings of the machine that computes it.

I want one way of turning a cell value into a number, used by all eight reads. It removes all whitespace with a regex, and that includes non-breaking spaces, which \s matches in .NET. The file already imports System.Text.RegularExpressions as Reg and has not used it so far. The helper then maps ',' to '.' and parses with CultureInfo.InvariantCulture under AllowLeadingSign | AllowDecimalPoint. It returns false for null, DBNull and empty text. It passes a value that is already a decimal straight through. That case matters because CalculateRsx stores the product as a decimal in dane, and CalculateOcena reads it back a moment later. Until now that round trip went through ToString in the current culture and back. It worked only because both ends used the same culture.

The obvious alternative is to keep the current-culture parse and retry with the invariant culture when it fails. I reject that. The English case would still read "2,5" as 25, because the first attempt succeeds with the wrong value. Result strings would also still differ from one machine to another. A fixed rule of either separator as the decimal point, no group separators other than whitespace, is predictable and easy to explain in the protocol form.

That rule has a cost. A value such as "1,234.5" written with a comma as thousands separator parsed on an English machine before. Now it becomes "1.234.5" and is treated as non-numeric. For resistances and coefficients in this table such values are unlikely. Grouping with spaces, the usual local way, keeps working: "1 234,5" reads as 1234.5. I accept the trade-off, and I leave out exponent notation as the old style did.

The second helper resolves a column's effective value. It takes dane[column] when the edit contains it, otherwise ValueNeed(rowIndex, column) when rowIndex > -1, and otherwise reports that no value is available. Every read in both methods already follows exactly that rule, spelled out again each time. With the helper the Kp, Ra and Rsx reads each become a single condition. The file header states the rowIndex rule, and it stays true because the rule now lives in one place.

Rs needs more care than the others, because a non-numeric Rs is not simply dropped. It is copied into TAB_Rsx and the method returns without looking at Kp. The existing code copies dane["TAB_Rs"].ToString() when the value comes from the edit, and the raw stored object o when it comes from the row. I keep that distinction exactly. If the stored value was DBNull it stays DBNull in TAB_Rsx and does not turn into an empty string, because that would change what gets written back to the TEXT column. One minor difference remains. A null from ValueNeed used to throw a NullReferenceException on o.ToString(), which CalculateField caught and logged, so nothing was written. Now the null is copied as is. ValueNeed probably never returns null for an existing row, but this is worth checking.

The comment before the final fallback in CalculateRsx is inaccurate today. It says the branch is reached when "Kp, or a looked-up Rs, is not numeric". A looked-up non-numeric Rs actually returns early after copying itself. The branch is really reached when Kp is missing or not numeric, or when Rs appears neither in the edit nor in a stored row because rowIndex is -1. I correct that comment while I am in this part of the method. I also update the summaries of both methods and the header so they state the separator rule, and the example in CalculateRsx becomes true on every culture.

Nothing visible to callers changes shape. The constructor still throws the same message when the table cannot be created. CalculateField keeps the same signature and the same logging, and the order stays the same: Rsx first, then the evaluation, because CalculateOcena reads the TAB_Rsx that CalculateRsx has just written. The form and the test factory still construct the class with a single long id, and both helpers are private. What TAB_Rsx holds in the success case is unchanged as well, since it is still the decimal product. Only the set of inputs that count as numeric grows.

The early exits stay where they are. An evaluation value of "3" still skips the Rsx calculation entirely. An empty evaluation is still removed from dane before anything else. CanCalculateRow and CanCalculateEvaluate are still consulted first, with no change to them.

Now the examples. On a Polish machine, Rs "2.5", Kp "4" and stored Ra "12" currently give TAB_Rsx "2.5" as text and evaluation '0'. With the new reading they give TAB_Rsx 10.0 and evaluation '1', since 10.0 ≤ 12. On an English machine, Rs "2,5", Kp "4" and Ra "12" currently give TAB_Rsx 100 and evaluation '2'. They will give 10.0 and '1'. Rs "n/a" behaves as before on any machine: TAB_Rsx becomes "n/a", Kp is not read, and the evaluation is '0' because Rsx is not numeric.

A test should pin these cases down under at least two cultures, by setting CurrentCulture around the call. It should check "2.5" and "2,5" × "4" both giving 10.0. It should check a grouped "1 250,0" parsing as 1250.0, and a non-numeric Rs being copied through untouched. It should check Kp "x" clearing TAB_Rsx to an empty string, and Ra "12,0" against Rsx "10" giving '1'. Another case should show that a decimal placed in dane for TAB_Rsx is compared without any trip through text. Each case should run with rowIndex -1 so the result does not depend on stored rows, plus one case that reads Kp from a stored row.

One caution on the regex. It removes every whitespace character, not only leading and trailing ones, so "2 . 5" becomes 2.5. That is harmless for measurement entry and consistent with tolerating digit grouping, so I keep it.

@@ -3,11 +3,14 @@
  * row's edited values are processed. TAB_Rsx is computed as TAB_Rs times TAB_Kp, and the
  * evaluation column is then set by comparing TAB_Rsx with TAB_Ra. Values absent from the edit
  * dictionary are read from the stored row through ValueNeed, but only when rowIndex is above -1.
+ * Numbers are read the same way everywhere and independently of the current culture: either ','
+ * or '.' is the decimal separator and whitespace inside a number (digit grouping) is ignored.
  * Any exception raised during calculation is logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using Reg = System.Text.RegularExpressions;
 using System.Data.SQLite;
 
@@ -44,8 +47,47 @@
 			
 		}
 		/// <summary>
+		/// Reads a measurement typed by the user. Both ',' and '.' are accepted as the decimal
+		/// separator and any whitespace inside the number is ignored, so "2.5", "2,5" and
+		/// " 1 250,0 " are numeric regardless of the current culture. A decimal is taken as it is.
+		/// </summary>
+		private static bool TryReadNumber(object value, out decimal result) {
+			result = 0m;
+			if (value == null || value is DBNull) {
+				return false;
+			}
+			if (value is decimal) {
+				result = (decimal)value;
+				return true;
+			}
+			string text = Reg.Regex.Replace(value.ToString(), @"\s+", "");
+			if (text.Length == 0) {
+				return false;
+			}
+			text = text.Replace(',', '.');
+			return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out result);
+		}
+		/// <summary>
+		/// Gives the value a column will have after the edit: taken from dane when the edit
+		/// contains it, otherwise read from the stored row, which is possible only when rowIndex
+		/// is above -1. Returns false when neither source is available.
+		/// </summary>
+		private bool TryGetCurrentValue(int rowIndex, Dictionary<string, object> dane, string column, out object value) {
+			if (dane.ContainsKey(column)) {
+				value = dane[column];
+				return true;
+			}
+			if (rowIndex > -1) {
+				value = this.ValueNeed(rowIndex, column);
+				return true;
+			}
+			value = null;
+			return false;
+		}
+		/// <summary>
 		/// Acts only when the edit touches TAB_Rs, TAB_Kp or the evaluation, writing TAB_Rsx into
-		/// dane; for example Rs "2.5" and Kp "4" give 10.0.
+		/// dane; for example Rs "2.5" (or "2,5") and Kp "4" give 10.0 on any culture.
 		/// </summary>
 		private void CalculateRsx(int rowIndex, Dictionary<string, object> dane) {
 			object Rs = null; object Kp = null;
@@ -59,40 +101,21 @@
 						dane.Remove(SpecyficzneKolumny.ColumnOcena);
 					}
 				}
-				if (dane.ContainsKey("TAB_Rs")) {
-					decimal d;
-					if (decimal.TryParse(dane["TAB_Rs"].ToString(), out d)) {
+				object source;
+				decimal d;
+				if (TryGetCurrentValue(rowIndex, dane, "TAB_Rs", out source)) {
+					if (TryReadNumber(source, out d)) {
 						Rs = d;
 					} else {
-						// A non-numeric Rs is copied into TAB_Rsx as text, and Kp is never
-						// consulted.
+						// A non-numeric Rs is copied into TAB_Rsx unchanged (as text when it
+						// comes from the edit), and Kp is never consulted.
 						dane.Remove("TAB_Rsx");
-						dane.Add("TAB_Rsx", dane["TAB_Rs"].ToString());
-						return;
-					}
-				} else if (rowIndex > -1) {
-					object o = this.ValueNeed(rowIndex, "TAB_Rs");
-					decimal d;
-					if (decimal.TryParse(o.ToString(), out d)) {
-						Rs = d;
-					}
-					else {
-						dane.Remove("TAB_Rsx");
-						dane.Add("TAB_Rsx", o);
+						dane.Add("TAB_Rsx", dane.ContainsKey("TAB_Rs") ? (object)source.ToString() : source);
 						return;
 					}
 				}
-				if (dane.ContainsKey("TAB_Kp")) {
-					decimal d;
-					if (decimal.TryParse(dane["TAB_Kp"].ToString(), out d)) {
-						Kp = d;
-					}
-				} else if (rowIndex > -1) {
-					object o = this.ValueNeed(rowIndex, "TAB_Kp");
-					decimal d;
-					if (decimal.TryParse(o.ToString(), out d)) {
-						Kp = d;
-					}
+				if (TryGetCurrentValue(rowIndex, dane, "TAB_Kp", out source) && TryReadNumber(source, out d)) {
+					Kp = d;
 				}
 				if (Rs is decimal && Kp is decimal) {
 					object o = (decimal)Rs * (decimal)Kp;
@@ -100,15 +123,15 @@
 					dane.Add("TAB_Rsx", (decimal)o);
 					return;
 				}
-				// Reached when Kp, or a looked-up Rs, is not numeric, so TAB_Rsx is cleared to an
-				// empty string.
+				// Reached when Kp is missing or not numeric, or when Rs is neither in the edit nor
+				// in a stored row (rowIndex -1), so TAB_Rsx is cleared to an empty string.
 				dane.Remove("TAB_Rsx");
 				dane.Add("TAB_Rsx", "");
 			}
 		}
 		/// <summary>
 		/// Sets '1' when Rsx &lt;= Ra (Ra 12, Rsx 10 gives '1'), '2' when Rsx is larger, and '0'
-		/// when either value is not numeric.
+		/// when either value is not numeric. "12,0" and "12.0" are both read as the number 12.
 		/// </summary>
 		private void CalculateOcena(int rowIndex, Dictionary<string, object> dane) {
 			
@@ -120,21 +143,12 @@
 			if (dane.ContainsKey("TAB_Rsx") || dane.ContainsKey("TAB_Ra")) {
 
 				decimal d;
+				object source;
 				//przypisanie
-				if(dane.ContainsKey("TAB_Ra")) {
-					if(decimal.TryParse(dane["TAB_Ra"].ToString(), out d)) {
-						Ra = d;
-					}
-				}
-				else if(rowIndex > -1 && decimal.TryParse(this.ValueNeed(rowIndex, "TAB_Ra").ToString(), out d)) {
+				if (TryGetCurrentValue(rowIndex, dane, "TAB_Ra", out source) && TryReadNumber(source, out d)) {
 					Ra = d;
 				}
-				if (dane.ContainsKey("TAB_Rsx")) {
-					if (decimal.TryParse(dane["TAB_Rsx"].ToString(), out d)) {
-						Rsx = d;
-					}
-				}
-				else if (rowIndex > -1 && decimal.TryParse(this.ValueNeed(rowIndex, "TAB_Rsx").ToString(), out d)) {
+				if (TryGetCurrentValue(rowIndex, dane, "TAB_Rsx", out source) && TryReadNumber(source, out d)) {
 					Rsx = d;
 				}
 
